System channel lines in chat cannot be clicked at all, so a system announcement that carries a coordinate link shows the player a place they have no way to jump to. Let players follow such links from system lines, as they can in other channels. Everything else on a system line should stay inert: no role info, and no click area when there is no coordinate link.

FillChatData computes isSys from the channel and calls SetButtonAreaEnabled(!isSys), so on a system line both the avatar area and the content area go off whatever the text says. That makes sense for the avatar, because there is no player behind the announcement. It is too blunt for the content area, which is also where coordinate links are picked up. The chat window fills these rows through FillChatInfo with EChatType.Sys, so an announcement naming a map position ends up as dead text.

Simply leaving the content area on for every system line is not enough. When no coordinate link is hit, OnClickContentArea ends by calling ClickChatArea, the normal message dispatch, and for a plain message that probably opens the sender's role info. A system line has no meaningful sender. So I need two things together: the content area comes on only when the text really holds a coordinate link, and a click on a system line that misses the link stops before the dispatch. The early return goes just ahead of ClickChatArea, after the link handling, so the jump itself takes the existing path and the other channels still reach the dispatch as they do today.

To decide whether a line has a link, I look at mCurChatData.Content for the [url= tag, take what precedes the closing bracket, and require at least two parts separated by a bar, the first two being integers. That should match what the click side accepts, which is worth checking side by side. Looking only for the tag would be shorter, but it would switch on the area for a link that leads nowhere on the map. All links in the text are checked, since a coordinate may follow a link of another kind.

Take the system text "Boss at [url=120|45](120,45)[/url]". Under the present lines isSys is true and both areas are disabled. Under the new ones the avatar area stays disabled, the piece after the tag yields 120 and 45, and the content area is enabled; a click on the words "Boss at" returns without doing anything. With "Maintenance at 5" there is no tag, so the helper gives false and both areas stay off as before. "[url=help]rules[/url]" also gives false, because there is only one part.

Empty or null content has to give false rather than throw. If rows are reused between messages, the state must not leak, and it doesn't, because SetButtonAreaEnabled runs on every fill and the content area is then set again for system lines. The comments that say both areas are always off need to follow the new rule. A test should pin down the three texts above on a system line, the avatar area staying off in each, a missed click opening nothing, and a world line keeping both areas enabled.

@@ -5,7 +5,8 @@
  * badges. An avatar click, or a content click on a plain message, opens the sender's role info. A
  * content click first looks for a coordinate link and moves the world map there; failing that, it
  * opens the attached battle report, practice playback or army war replay chosen by mMsgType.
- * System-channel lines have both click areas disabled.
+ * System-channel lines have the avatar area disabled; their content area only follows coordinate
+ * links and is disabled as well when the text holds none.
  */
 using UnityEngine;
 using System;
@@ -131,8 +132,38 @@
         }
       }
 
+      // A system line has no sender to show, so only its coordinate links react.
+      if (mChatType == EChatType.Sys)
+      {
+        return;
+      }
+
       // No coordinate link was hit, so the click goes to the normal message dispatch.
       ClickChatArea();
+    }
+
+    /// <summary>
+    /// True when the text holds at least one [url=x|y] link whose first two parts are integers.
+    /// </summary>
+    private bool HasCoordLink(string content)
+    {
+      if (string.IsNullOrEmpty(content))
+      {
+        return false;
+      }
+
+      // The first piece is the text before any link, so the search starts at the second.
+      string[] pieces = content.Split(new string[] { "[url=" }, StringSplitOptions.None);
+      for (int i = 1; i < pieces.Length; i++)
+      {
+        int x, y;
+        string[] arr = pieces[i].Split(']')[0].Split('|');
+        if (arr.Length >= 2 && int.TryParse(arr[0], out x) && int.TryParse(arr[1], out y))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public void GotoTargetPos()
@@ -243,11 +274,16 @@
       // 是否系统频道
       bool isSys = (mChatType == EChatType.Sys);
 
-      // Rank and VIP badges and both click areas are off for the system channel; for other
+      // Rank and VIP badges and the avatar click area are off for the system channel; for other
       // channels the VIP badge can still be hidden below.
       mRankSprite.gameObject.SetActive(!isSys);
       mVIPSprite.gameObject.SetActive(!isSys);
       SetButtonAreaEnabled(!isSys);
+      if (isSys)
+      {
+        // The content area of a system line is on only when there is a coordinate link to follow.
+        mContentAreaSprite.enabled = HasCoordLink(mCurChatData.Content);
+      }
 
       RankInfo rInfo;
       // Rank 0, or a rank with no config entry, leaves the rank sprite name as it was.
